Once a transaction has been committed or rolled back, calling open() on its own does nothing, so later statements run outside any transaction: each is kept at once, and neither commit() nor rollback() governs it any more. open() should give the owner a fresh ReadCommitted transaction whenever the previous one has been ended, without requiring close() first. Calling it while a transaction is in progress must still change nothing. It must also recover when the old connection has dropped by then, when close() was called on a dropped connection, or when an earlier attempt to connect failed.

The object promises one connection carrying one ReadCommitted transaction, with every statement's effect depending on commit(). That promise holds for the first transaction on each connection only. The body of open() sits entirely inside a check that connection is null, so once the object has connected, open() has no effect until close() has set the field back to null. The header comment states the consequence as a rule: the owner must call close() and then open() to get a new transaction.

Nothing enforces that rule, and breaking it is silent. After a commit, the shared command still refers to a completed SqlTransaction. SqlClient does not reject that; it drops the completed transaction from the command and runs the statement with none, so SQL Server commits each statement by itself. The owner has called open(), gets no error, and reasonably believes the work is protected.

Suppose an owner inserts row A, calls commit(), calls open(), inserts row B and then decides to call rollback(). Today connection is not null, so open() leaves everything alone; row B is stored the moment its insert finishes, and the rollback addresses a transaction that is already over. Row B stays in the table. With the new lines, open() starts a second transaction, row B belongs to it, and rollback() removes row B while row A stays.

The same sequence ending in commit() is wrong in a different way. Commit() on a completed SqlTransaction throws, and isCommitted starts as false, so the owner is probably told that the work failed although row B is already stored. An owner that retries on that answer could insert it twice. Under the new lines the second commit acts on a live transaction and its answer describes row B.

This matters because of how the class is used. ProductoServices and RecepcionBupServices both call commit() and open() on a shared transaction, while OrdenCompraServices and TransferenciaVentaBriletecServices use close() with open(). Whether every path in the first two also closes in between still has to be checked, but the plain reading of commit() followed by open() is that a new transaction begins, and the class should honour it.

I could leave this class alone and repair each owner so that it always closes first. That keeps the trap for the next owner, and it gives up a healthy connection only to ask for another. I could also start a new transaction automatically inside commit() and rollback(), but then an owner that commits and goes on to read would hold an open transaction it never asked for. Making open() do what its callers expect is the narrower answer.

The central question is how open() knows that the previous transaction is over. SqlTransaction.Connection becomes null when a transaction completes, and that alone would catch the ordinary case. It also becomes null when the server aborts the work, for instance after a deadlock. If open() renewed on that signal, an owner calling it halfway through could lose the first half of its work and then commit the second half without noticing. So I record the owner's own decision in a transactionEnded field, set by commit() and rollback(), and renew only on that.

Both methods set the field before they try anything, so it holds even when the call to the server fails. By then the owner has finished with that unit of work whatever the outcome, and the next open() should not be stuck with it. When connection exists and transactionEnded is false, open() returns immediately, which keeps today's harmless repeated call.

When renewal is due, the existing connection is reused only if it is safe. Its State must be Open, and the old transaction's Connection must be null, because SqlClient does not allow two local transactions on one connection. If a commit and its rollback both fail and something is still pending, BeginTransaction on that connection would throw. In that case canReuseConnection() answers false, the connection is released, which rolls back what is pending, and a new one is opened.

close() has a related gap. It clears its fields only when State is Open, so a connection already dropped stays in the field, and the following open() sees a non-null connection and does nothing. The documented close() then open() sequence therefore cannot recover from a drop. Releasing the connection whatever its state solves this, since Close() on a connection that is already closed is harmless. The wrapping exception and its Spanish text remain around the call.

Opening has the same kind of trap. Today the field is assigned before Open() is called, so a failed attempt leaves an unopened connection behind and every later open() is ignored. I open through a local variable and assign the field only on success. If BeginTransaction itself fails, the connection is released and the exception passes on unchanged, so the next open() starts from nothing. I don't add an automatic retry, because the owner should still learn of the failure.

Each new transaction gets a new SqlCommand, exactly as close() followed by open() gives today. The timeout of 0, the connection and the transaction are set in the same way, and parameters left from the previous transaction do not travel into the next. Reusing the connection does mean that session state such as temporary tables survives between transactions, but that is already so when open() does nothing.

There is one consequence for owners to respect. Work done after commit() and open() used to be stored immediately, and now it needs its own commit(), or closing the connection discards it. That is the purpose of the change, yet any owner that reopens and writes without a final commit depends on the old accident, so those call sites deserve a look. Statements issued after commit() without open() still run outside a transaction, and I say so in the header comment, because the old rule there becomes false.

Tests need a real SQL Server database, since the behaviour lives in SqlClient and the server. The main one should insert, commit, open, insert again and roll back, then confirm from a separate connection that only the first row exists; a twin ending in commit() should expect true and both rows. Others should check that open() in mid-transaction keeps the pending row under rollback(), that rollback() followed by open() also renews, that close() then open() still works, and that open() after a commit recovers when the session has been killed on the server and the connection is known to be closed.

@@ -2,8 +2,10 @@
  * Gives the data layer one SQL Server connection holding one ReadCommitted transaction, begun as
  * soon as the object is constructed. Every nonQuery, nonQueryScalar and query call runs through a
  * single shared SqlCommand bound to that transaction. Their changes are therefore kept only if
- * commit() succeeds. After commit() or rollback() the transaction is finished, and the owner must
- * call close() then open() to get a new one, as BupServices.save does.
+ * commit() succeeds. After commit() or rollback() the transaction is finished, and the owner calls
+ * open() to get a new one, on the same connection when that is still usable. Calling close() before
+ * open(), as BupServices.save does, works too. Calls made after the transaction is finished and
+ * before open() run outside any transaction, so each of them is kept at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private SqlConnection connection;
         private SqlTransaction transaction;
         private SqlCommand command;
+        // True from the moment the owner calls commit() or rollback() until open() begins the next
+        // transaction. A transaction aborted by the server alone does not set it.
+        private bool transactionEnded = false;
 
         public TransactionSqlConnectionDB()
         {
@@ -32,34 +37,25 @@
 
         public void open()
         {
-            if(connection == null)
-            {
-                connection = new SqlConnection(connectionString);
-                connection.Open();
-                transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
-                command = new SqlCommand();
-                // A timeout of 0 means no time limit. query does not override it, unlike the
-                // 300-second read timeout in the other connection classes.
-                command.CommandTimeout = 0;
-                command.Connection = connection;
-                command.Transaction = transaction;
-            }
+            // The owner has not ended the current transaction, so it is kept as it is and the
+            // work already done in it is not put at risk.
+            if(connection != null && !transactionEnded)
+            {
+                return;
+            }
+            if(!canReuseConnection())
+            {
+                releaseConnection();
+                openConnection();
+            }
+            beginTransaction();
         }
 
         public void close()
         {
             try
             {
-                // The connection is closed only when it is open; a null or already closed
-                // connection is left as it is.
-                if(connection != null && connection.State == ConnectionState.Open)
-                {
-                    // Closing a SqlConnection rolls back any transaction still pending on it, so
-                    // uncommitted work is lost here.
-                    connection.Close();
-                    connection = null;
-                    command = null;
-                }
+                releaseConnection();
             }catch(Exception ex)
             {
                 Console.WriteLine(string.Format("Error al cerrar conexion: {0}", ex));
@@ -125,6 +121,9 @@
         public bool commit()
         {
             bool isCommitted = false;
+            // Set before the attempt: even if the commit fails, the owner is done with this
+            // transaction and the next open() must begin another.
+            transactionEnded = true;
             try
             {
                 transaction.Commit();
@@ -142,6 +141,8 @@
         public bool rollback()
         {
             bool isRollback = false;
+            // As in commit(), the outcome does not matter for the next open().
+            transactionEnded = true;
             try
             {
                 transaction.Rollback();
@@ -151,6 +152,67 @@
                 Console.WriteLine(string.Format("Error al regresar la transaccion: {0}", ex));
             }
             return isRollback;
+        }
+
+        // A new transaction fits only on a connection that is still open and has nothing pending.
+        // SqlClient allows one local transaction per connection, and SqlTransaction.Connection is
+        // null once that transaction is over.
+        private bool canReuseConnection()
+        {
+            return connection != null
+                && connection.State == ConnectionState.Open
+                && transaction.Connection == null;
+        }
+
+        private void openConnection()
+        {
+            // The field is assigned only after Open() succeeds, so a failed attempt leaves it null
+            // and a later open() can try again.
+            SqlConnection newConnection = new SqlConnection(connectionString);
+            newConnection.Open();
+            connection = newConnection;
+        }
+
+        private void beginTransaction()
+        {
+            try
+            {
+                transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
+            }catch(Exception)
+            {
+                // A connection that cannot begin a transaction is of no use; without it the next
+                // open() starts from nothing.
+                releaseConnection();
+                throw;
+            }
+            // Each transaction gets its own command, so parameters left from the previous one
+            // are not carried over.
+            command = new SqlCommand();
+            // A timeout of 0 means no time limit. query does not override it, unlike the
+            // 300-second read timeout in the other connection classes.
+            command.CommandTimeout = 0;
+            command.Connection = connection;
+            command.Transaction = transaction;
+            transactionEnded = false;
+        }
+
+        // Lets go of the connection whatever its state, including one that was already dropped.
+        private void releaseConnection()
+        {
+            if(connection == null)
+            {
+                return;
+            }
+            try
+            {
+                // Closing a SqlConnection rolls back any transaction still pending on it, so
+                // uncommitted work is lost here.
+                connection.Close();
+            }finally
+            {
+                connection = null;
+                command = null;
+            }
         }
 
         public static string getString()
